ExportMediaFrame holds the frame it wraps under two names, a private field and the public MediaFrame property. Most members go through one, while the FrameType mapping goes through the other. The timestamp setter and the frame type mapping also spell out the same long lookups several times, and the mapping is a nested conditional that is hard to read. Tidy the class so the wrapped frame is reached in one way and the repetition is gone. This is a cleanup only: the public members, the values they return and the preroll handling must stay exactly as they are.

ExportMediaFrame is a thin wrapper, so its whole worth is that a reader can see at a glance what is passed on and what is translated. Today that is blurred by the wrapped frame having two names. The constructor stores it in _mediaFrame, the pass-through members read that field, and the MediaFrame property returns the same field. The FrameType mapping, however, reads MediaFrame.FrameType. Both routes lead to the same object, so nothing is wrong at run time, but anyone reading the class has to check that before trusting it.

One of the two names has to go, and the property is the one that must stay. ExportRenderFacade casts an incoming frame to ExportMediaFrame and hands its MediaFrame to the render facade, so that member is in real use outside the class. The field is private and adds nothing to it. Turning FrameType over to the field would be the smaller fix, but it would leave a field and a property whose only job is to return that field. Making MediaFrame a get-only auto-property and letting every member read it removes the duplicate altogether. It also means the reference can only be set during construction, which the present field does not enforce.

Inside the class the property and its type share the name MediaFrame. C# allows this when a property is named after its own type: MediaFrame.TimeStamp binds to the instance member through the property. The existing mapping already depends on that rule when it reads MediaFrame.FrameType, so I am extending a form that is already in use here. Setting LastFrame, TimeStamp and SequenceId through a get-only property needs MediaFrame to be a reference type. It almost certainly is one, and if it were not, the compiler would reject the assignments rather than let them act on a copy.

The TimeStamp setter names _mediaFrame five times: once to test for entries, once to fetch the last one, and then for Remove and Add, with the frame's own timestamp assigned just before. Strictly, four of those are Preroll lookups and the fifth is the assignment to the frame, which is enough noise to hide a simple sequence. I take the collection into a local once, after the frame's timestamp is assigned, and run the same steps on it. This assumes Preroll hands back the same collection on each read, which is probably so, since the present remove-and-add only makes sense on that footing.

I considered replacing the remove-and-add with something shorter, such as changing the last entry in place or removing it by index. I am leaving it alone. If the entries are value types, changing the fetched copy without adding it back would lose the new timestamp. Remove also looks for an entry equal to the one it is given, so if two entries compare equal, removal by position could take out a different one. Neither risk is worth a shorter line. The order of the steps also stays, with the entry removed before its timestamp changes, because a lookup that compares timestamps would otherwise fail to find it.

A concrete case: take a frame whose preroll holds entries stamped 100 and 200, and set TimeStamp to 300. Under the present lines the frame becomes 300, the entry stamped 200 is taken out, restamped and put back, and the preroll reads 100, 300. The new lines go through the same calls in the same order and end with 100, 300. With an empty preroll, Any() is false in both forms and only the frame's own timestamp changes.

The mapping in FrameType has two sources of noise. Within this class the bare name FrameType means the wrapper's own property, which is an ExportFrameType, so the wrapped enum is written out with its full global path three times. An alias in the using block states that path once. The other source is the conditional nested inside a conditional. I read the wrapped type into a local, return early for audio, and leave a single choice between the I-frame kinds and everything else. A switch would also do, but it requires its labels to be constants, while the equality tests here are already known to compile, so I keep those.

For a VideoGopIFrame, the present expression reads MediaFrame.FrameType three times, fails the audio and VideoIFrame tests, matches the third and gives ExportFrameType.VideoIFrame. The new getter reads it once and gives the same answer. An MJPEG frame matches none of the three and comes out as VideoPFrame both ways, so the summary above the property remains correct.

Tests should pin the parts that carry logic: audio, VideoIFrame, VideoGopIFrame and one unlisted type for the mapping, then the timestamp setter with an empty preroll and with two entries, checking that the earlier entry is untouched and the restamped one is last. One further check is worth having, that MediaFrame returns the very instance given to the constructor, since the render facade depends on getting that frame back. The codec cast and the size and audio properties only change the name they read through, so compiling covers most of their risk.

@@ -7,54 +7,54 @@
 using Lanratra.Media.Contract.Enums;
 using Lanratra.Media.Contract.Interfaces;
 using SolneDor.Base;
+using BaseFrameType = global::SolneDor.Base.FrameType;
 
 namespace SolneDor.Media.Adapter.Export
 {
     public class ExportMediaFrame : IExportMediaFrame
     {
-        private MediaFrame _mediaFrame;
-
         public ExportMediaFrame(MediaFrame frame)
         {
-            _mediaFrame = frame;
+            MediaFrame = frame;
         }
 
         public bool LastFrame
         {
-            get => _mediaFrame.LastFrame;
-            set => _mediaFrame.LastFrame = value;
+            get => MediaFrame.LastFrame;
+            set => MediaFrame.LastFrame = value;
         }
 
         public long TimeStamp
         {
-            get => _mediaFrame.TimeStamp;
+            get => MediaFrame.TimeStamp;
             set
             {
-                _mediaFrame.TimeStamp = value;
+                MediaFrame.TimeStamp = value;
                 // Keeps the newest preroll entry in step with the frame: the last entry is taken
                 // out, given the new timestamp and added back at the end, so it stays last.
-                if (_mediaFrame.Preroll.Any())
+                var preroll = MediaFrame.Preroll;
+                if (preroll.Any())
                 {
-                    var resolution = _mediaFrame.Preroll.Last();
-                    _mediaFrame.Preroll.Remove(resolution);
+                    var resolution = preroll.Last();
+                    preroll.Remove(resolution);
                     resolution.TimeStamp = value;
-                    _mediaFrame.Preroll.Add(resolution);
+                    preroll.Add(resolution);
                 }
             }
         }
 
-        public ArraySegment<byte> MediaFrameDataArraySegment => _mediaFrame.MediaFrameDataArraySegment;
+        public ArraySegment<byte> MediaFrameDataArraySegment => MediaFrame.MediaFrameDataArraySegment;
 
         /// <summary>
         /// Cast by numeric value, so the contract's Codec values must line up with the wrapped
         /// codec values.
         /// </summary>
-        public Codec MediaCodec => (Codec)_mediaFrame.MediaCodec.Value;
+        public Codec MediaCodec => (Codec)MediaFrame.MediaCodec.Value;
 
         public Guid SequenceId
         {
-            get => _mediaFrame.SequenceId;
-            set => _mediaFrame.SequenceId = value;
+            get => MediaFrame.SequenceId;
+            set => MediaFrame.SequenceId = value;
         }
 
         /// <summary>
@@ -62,24 +62,32 @@
         /// including partial frames, I-frame ends, MJPEG, MXPEG and stream info, is reported as
         /// VideoPFrame.
         /// </summary>
-        public ExportFrameType FrameType =>
-            MediaFrame.FrameType == global::SolneDor.Base.FrameType.AudioFrame
-                ? ExportFrameType.Audio
-                : MediaFrame.FrameType == global::SolneDor.Base.FrameType.VideoIFrame
-                  || MediaFrame.FrameType == global::SolneDor.Base.FrameType.VideoGopIFrame
+        public ExportFrameType FrameType
+        {
+            get
+            {
+                var frameType = MediaFrame.FrameType;
+                if (frameType == BaseFrameType.AudioFrame)
+                {
+                    return ExportFrameType.Audio;
+                }
+
+                return frameType == BaseFrameType.VideoIFrame || frameType == BaseFrameType.VideoGopIFrame
                     ? ExportFrameType.VideoIFrame
                     : ExportFrameType.VideoPFrame;
+            }
+        }
 
-        public bool IsVideoFrame => _mediaFrame.IsVideoFrame;
+        public bool IsVideoFrame => MediaFrame.IsVideoFrame;
 
-        public int Width => _mediaFrame.Width;
+        public int Width => MediaFrame.Width;
 
-        public int Height => _mediaFrame.Height;
+        public int Height => MediaFrame.Height;
 
-        public short AudioBitrate => _mediaFrame.AudioBitrate;
+        public short AudioBitrate => MediaFrame.AudioBitrate;
 
-        public int AudioSampleRate => _mediaFrame.AudioSampleRate;
+        public int AudioSampleRate => MediaFrame.AudioSampleRate;
 
-        public MediaFrame MediaFrame => _mediaFrame;
+        public MediaFrame MediaFrame { get; }
     }
 }
